The skill menu badge depends on the order in which entries happen to be listed. If a higher-level skill comes before a lower one, marking unlocked skills as seen stores the lower level, so the higher skill is announced as new again. Listed the other way round, one jump in level is announced once per skill level instead of once. An upgrade is also reported as unaffordable when its last currency entry has a count of zero, even if every item is owned. The same skills and costs should give the same answer in any order; costs that ask for no items stay "not upgradable".

The trouble is in three methods that answer questions for the skill badge: UnlockNewSkill, SetSaveLevelFlag and SkillCanUpLevel. Each loops over a list and lets one position decide the outcome. UnlockNewSkill takes the first match, SetSaveLevelFlag effectively takes the last match, and SkillCanUpLevel looks at the count of the last node. None of these questions is about position, so I treat them as one fault: the answer should be a property of the whole list.

The clearest case is SetSaveLevelFlag. It reads saveLevel once, before the loop, and never updates it. Every skill whose m_baseLevel lies above saveLevel and at or below playerLevel then writes its own level to the same PlayerPrefs key. Each write replaces the previous one, so what survives is the level of the last matching entry. That is only the right value if the matching entry with the highest base level happens to come last in the list.

Take a player at level 12 with nothing saved, and skillActive holding base levels 10 and then 5. The missing key reads as 0 and becomes 1. The present loop writes 10, then writes 5, and 5 stays. When UnlockNewSkill runs next it sees 12 > 5, finds the skill at 10 with 5 < 10, and returns true, although that skill has just been marked as seen. With the new code the loop keeps the highest reached level, writes 10 once, and the following UnlockNewSkill returns false.

UnlockNewSkill has the mirror problem. It stores the first match and breaks. With the list in the order 10, 5 and the same player, it stores 10, returns true, and is quiet afterwards. With the order 5, 10 it stores 5 and returns true, then on the next call stores 10 and returns true again, and only the third call is false. The same two skills and the same player level give one announcement or two, purely because of their order.

I want both methods to agree on what the saved number means: the highest base level among the skills this role has already been told about. That is the only meaning under which the comparison saveLevel < m_baseLevel correctly separates old from new. It follows that UnlockNewSkill has to scan the whole list before it writes anything, and that it returns true once for a jump in level, however many skills that jump opens.

The alternative for UnlockNewSkill would be to store the lowest matching level, which would give one announcement per distinct level in any order. I decide against it because SetSaveLevelFlag acknowledges everything reached in one go, and two methods sharing a key should not advance it by different rules. Nothing in UnlockNewSkill tells its caller which skill was found either, so a repeated true carries no extra information.

Sorting skillActive first is another way to get there, but that list belongs to SkillPanelLogic and its order probably matters for display. Sorting it in place could disturb the panel, and sorting a copy is more work than keeping a running maximum. Updating saveLevel inside the existing SetSaveLevelFlag loop would repair that method alone and leave the two near-identical loops free to drift apart again. One private method, SaveUnlockedSkillLevel, that takes the player level, raises the saved value and reports whether it did, serves both.

The rest of that logic stays put. The key is still SaveSkillLevelFlag followed by lpRoleId, the value is still an int, and a missing key still counts as 1, so skills with base level 1 never raise the badge. The early exit when playerLevel does not exceed saveLevel stays as well. UnlockNewSkill keeps its check for missing props before it reads the level, and SetSaveLevelFlag goes on reading props directly as it does today.

Saved data needs no migration. A role whose stored number is too low because of the overwrite simply gets it raised on the next call of either method. If that call is UnlockNewSkill, the player sees one more announcement at most for skills already reached, and then the value is right. The new code never lowers the stored number, because the running maximum starts from it and a write only happens when it has grown.

In SkillCanUpLevel the loop counts the nodes that the backpack covers in tempTrue, but needTemp is overwritten on each pass and tested after the loop. The final condition is needTemp != 0 && tempTrue == nodes.Count, so a zero in the last node makes the whole result false regardless of what is owned. Suppose a row asks for 3 of one item and 0 in a second entry, and the player owns 4 of the first. Both nodes are covered and tempTrue is 2, yet needTemp ends at 0 and the method says no. With the two entries swapped, needTemp ends at 3 and the same cost passes.

The test on needTemp looks like an attempt to refuse a row that asks for nothing at all, and I want to keep that refusal. An empty list, or one where every count is zero, probably marks a level with no further upgrade, and simply dropping the test would turn the badge on for it. So the new HasUpgradeItems remembers whether any node asks for a positive count and returns that at the end. For the counts 3 and 0 with 4 owned it returns true in either order; for an empty list or only zeros it still returns false.

Nodes with a zero count are skipped rather than looked up, which cannot alter the outcome, since the unsigned comparison against zero always holds. A node that is short returns false at once; the present loop carries on but can never recover from it, because tempTrue then stays below the node count. The count keeps its cast to uint, and the call to GetItemNum keeps the same arguments. I leave alone the question of two nodes naming the same item: each is compared separately now and still will be, because that is about how costs add up and not about their order.

For callers the visible differences are narrow. UnlockNewSkill may return true once where it used to do so several times in a row, and SkillCanUpLevel may return true for a row whose last count is zero. All public signatures stay. The scene code and the skill component that I know of use GetSkillProto, localPlayerSkillProtos and GetSkillVFXPath, none of which this involves. The skill point check and the player_level comparison around the currency test stay where they are.

A test should run each case in both orders. For the unlock side, base levels 5 and 10 at player level 12 should leave 10 stored after SetSaveLevelFlag, and from a fresh key UnlockNewSkill should give true and then false. A skill at 15 in the same list must not count until the player reaches 15, and then must raise the badge once. For the cost side, counts 3 and 0 with 4 owned should pass both ways, the same counts with 2 owned should fail both ways, and an empty or all-zero list should fail.

@@ -56,6 +56,10 @@
     public bool playerLevelUpFlag = false;
     //----------红点存档标志-------
     // 技能解锁//
+    /// <summary>
+    /// Key prefix, followed by the role ID. The value is the highest base level among the skills
+    /// already announced to that role, whatever order the skills are listed in.
+    /// </summary>
     const string SaveSkillLevelFlag = "SaveSkillLevelFlag_";
     const string SaveSkillLevelLimitFlag = "SaveSkillLevelLimitFlag_";//技能提升
 
@@ -600,51 +604,56 @@
     #endregion
 
     //技能解锁
+    /// <summary>
+    /// True when the player has reached skills above the saved level. All of them are marked as
+    /// announced together, so one jump in level gives true only once.
+    /// </summary>
     public bool UnlockNewSkill()
     {
-        bool bo = false;
-        int saveLevel = PlayerPrefs.GetInt(SaveSkillLevelFlag + PelnoTra.LPersistentData.lpRoleId);
+        if (LPersistentData.props == null)
+        {
+            return false;
+        }
+        return SaveUnlockedSkillLevel(LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level));
+    }
+
+    //存档
+    public void SetSaveLevelFlag()
+    {
+        SaveUnlockedSkillLevel(LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level));
+    }
+
+    /// <summary>
+    /// Raises the saved level to the highest base level the player has reached and returns whether
+    /// it was raised; it is never lowered. Example: saved 1, player level 12 and base levels 10, 5
+    /// and 15 save 10, in any order of the list.
+    /// </summary>
+    private bool SaveUnlockedSkillLevel(int playerLevel)
+    {
+        string saveKey = SaveSkillLevelFlag + PelnoTra.LPersistentData.lpRoleId;
+        int saveLevel = PlayerPrefs.GetInt(saveKey);
         // A missing key reads as 0 and is treated as 1, so skills with base level 1 never flag,
         // because 1 < 1 fails.
         saveLevel = saveLevel == 0 ? 1 : saveLevel;
-        if (LPersistentData.props == null)
+        List<SkillProtoShow> l = Singleton<SkillPanelLogic>.Instance.skillActive;
+        if (l == null || playerLevel <= saveLevel)
         {
             return false;
         }
-        int playerLevel = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
-        List<SkillProtoShow> l = Singleton<SkillPanelLogic>.Instance.skillActive;
-        if (l != null && playerLevel > saveLevel)
-        {
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (playerLevel >= l[i].m_baseLevel && saveLevel < l[i].m_baseLevel)
-                {
-                    PlayerPrefs.SetInt(SaveSkillLevelFlag + PelnoTra.LPersistentData.lpRoleId, l[i].m_baseLevel);
-                    bo = true;
-                    break;
-                }
-            }
-        }
-        return bo;
-    }
-
-    //存档
-    public void SetSaveLevelFlag()
-    {
-        int saveLevel = PlayerPrefs.GetInt(SaveSkillLevelFlag + PelnoTra.LPersistentData.lpRoleId);
-        saveLevel = saveLevel == 0 ? 1 : saveLevel;
-        int playerLevel = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
-        List<SkillProtoShow> l = Singleton<SkillPanelLogic>.Instance.skillActive;
-        if (l != null && playerLevel > saveLevel)
-        {
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (playerLevel >= l[i].m_baseLevel && saveLevel < l[i].m_baseLevel)
-                {
-                    PlayerPrefs.SetInt(SaveSkillLevelFlag + PelnoTra.LPersistentData.lpRoleId, l[i].m_baseLevel);
-                }
-            }
-        }
+        int highestLevel = saveLevel;
+        for (int i = 0; i < l.Count; i++)
+        {
+            if (playerLevel >= l[i].m_baseLevel && highestLevel < l[i].m_baseLevel)
+            {
+                highestLevel = l[i].m_baseLevel;
+            }
+        }
+        if (highestLevel == saveLevel)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(saveKey, highestLevel);
+        return true;
     }
 
     //提升技能
@@ -686,9 +695,34 @@
     }
 
     /// <summary>
+    /// True when the backpack covers every node and at least one node asks for an item. Nodes with
+    /// count 0 ask for nothing and are skipped wherever they stand; an empty list or one with only
+    /// zero counts gives false. Example: counts 3 and 0 with 4 owned of the first item pass in
+    /// either order.
+    /// </summary>
+    private bool HasUpgradeItems(List<Cfgplayer_skills_upgrading.Node> nodes)
+    {
+        bool needAny = false;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            ulong needCount = (uint)nodes[i].count;
+            if (needCount == 0)
+            {
+                continue;
+            }
+            if ((ulong)BackpackInfoManager.GetItemNum((int)ItemFrom.BACKUP, nodes[i].ID, true) < needCount)
+            {
+                return false;
+            }
+            needAny = true;
+        }
+        return needAny;
+    }
+
+    /// <summary>
     /// Uses the upgrade row for the skill's current level, or level 1 when m_level is 0. All of
     /// these must hold: the base level is reached, the row exists, the skill points cover
-    /// skillcoin_cost, the backpack holds each currency item in its count, and the player level
+    /// skillcoin_cost, HasUpgradeItems accepts the row's currency items, and the player level
     /// reaches the row's player_level.
     /// </summary>
     public bool SkillCanUpLevel(uint skillID)
@@ -707,7 +741,6 @@
             else
                 Cfgplayer_skills_upgrading.GetByIdAndLevel((int)skillID, 1, ref temp);
             
-            bool isEnough = false;
             if (temp == null)
             {
                 return false;
@@ -716,22 +749,7 @@
             {
                 return false;
             }
-            List<Cfgplayer_skills_upgrading.Node> nodes = temp.listCurrency;
-            int tempTrue = 0;
-            ulong needTemp = 0;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                needTemp = (uint)nodes[i].count;
-                if ((ulong)BackpackInfoManager.GetItemNum((int)ItemFrom.BACKUP, temp.listCurrency[i].ID, true) >= needTemp)
-                {
-                    tempTrue++;
-                }
-            }
-            // needTemp holds the count of the last node after the loop, so an empty currency list
-            // or a zero last count gives false. Example: two nodes needing 3 and 5 with 4 and 5
-            // owned give tempTrue 2 and pass.
-            isEnough = (needTemp != 0 && tempTrue == nodes.Count);
-            return isEnough && playerLevel >= temp.player_level;
+            return HasUpgradeItems(temp.listCurrency) && playerLevel >= temp.player_level;
         }
         return false;
     }
